On the attachment picker, the fitted piece is only recognisable until the player taps another row. Its highlight then goes white, and nothing shows what the soldier is actually carrying. Pressing Equip leaves the rows as they were, so the list does not say whether the swap took effect, and the owned numbers can be out of date. The fitted piece should have its own look at all times, including when the screen opens and whether or not it is the highlighted row. After Equip, the fitted mark and owned numbers should match the soldier and inventory, with the player's selection kept.

The screen has two facts to show about a row: whether it is the one the player has picked, and whether it is the one on the gun. Today it has one signal for both. setCurEquipped paints the fitted row grey and records it as the selection, and setSelected uses the same grey for whatever is tapped. The two facts agree only until the first tap.

The loss happens in setSelected. It paints buttonElements[lastSelected] white without asking what that row is. Right after the screen opens, lastSelected is the fitted row, so the very first tap on another row wipes the only trace of it. Nothing else remembers the fitted piece either, because piece is a local variable in setCurEquipped and is gone when that method returns.

Take a list where the fitted piece is in row index 1 and the player taps index 3. Under the present lines, index 1 goes from grey to white, index 3 goes grey, and curSelected becomes the id of index 3. A player who wants to compare against the current part has to remember which row it was, or cancel and open the screen again.

With the new lines the same tap leaves index 1 in a light green and turns index 3 grey. If the player taps index 1 again, it goes to a darker green and index 3 returns to white. Each row's colour is worked out from its own state, so the order of taps no longer matters.

Equip has a related gap. That branch of ButtonPressed calls setNewUpgrade(curSelected) and then does nothing to the rows. With a persistent fitted mark this would become plainly wrong: the green would stay on the old part after a successful swap. So a fitted mark is only worth having if the rows are brought up to date after Equip as well.

The tempting shortcut is to treat curSelected as the fitted id once Equip is pressed. I don't want that, because the swap methods on the soldier may well decline a piece, for instance one the player does not own. I have not confirmed how they behave, so the safe source is the soldier itself: ask for the part again after the swap and mark whatever comes back.

Calling setCurEquipped again after the swap is the other obvious route, since it already reads the soldier. It also resets lastSelected and curSelected to the fitted piece, though. If the swap does not go through, the player's choice would jump back to the old part without explanation. I prefer to keep the selection where it is and let the fitted mark tell the truth: a grey row with the green still elsewhere says that the swap did not happen.

That means reading the fitted part has to be separated from titling the screen, because the switch in setCurEquipped does both in every case. I keep the header assignments there and move the nine getters into getFittedId, beside setNewUpgrade, so the per-type reads sit next to the per-type swaps. It gives back an id, or an empty string when the soldier has no such part or the type is not one of the nine.

The id is enough, since the present comparison already goes through equipmentId and not through object identity. I store it in fittedId and test it in isFitted, which also rejects the empty string. That keeps today's rule for a bare slot: no row matches, curSelected stays empty and every row opens white. paintRow needs a similar check, because lastSelected is 0 in that case and row 0 must not look selected before anyone has touched it.

I considered keeping the grey for a row that is both fitted and selected, so that the screen opens looking exactly as it does now. It leaves an ambiguity: with an empty slot, a tapped row would be grey with no green anywhere, which is the same picture as a fitted row that is selected. A third, darker green avoids that. The cost is a visible difference on opening, where the fitted row is now dark green instead of grey, and I accept that as part of what is wanted.

For the refresh I go through setButton for each row in buttonElements, followed by paintRow. setButton should be what writes a row's owned number from the inventory, so reusing it keeps one place responsible for that text. If the inventory reports 2 of a piece before the swap and 1 after it, the row reads 1 straight away, where today it would still read 2. All rows are covered, because the part coming off the gun probably changes its own count too. The rows keep their order and the refresh does not ask for a scroll reset, so the tapped piece stays where the player left it.

The order of operations inside the loop of setCurEquipped matters. The selection is updated before paintRow runs for the matching row, so that row gets the combined colour at once. Rows before it are painted while curSelected is still empty and come out white, and rows after it differ from lastSelected and come out white as well. In setSelected the old index is kept in previous until both fields are updated, and tapping the already selected row simply paints the same row twice with the same result.

The tints are private static values, and fittedId is private too. The main menu scene is assembled in code that finds this screen and assigns mainScript, header and dragPanel, so nothing there needs to learn about the new state. The public fields and methods keep their names and signatures, and a tap still leaves the same values in curSelected and lastSelected. The exact greens are a matter of taste and should be checked against the row artwork, since the background colour is probably multiplied with the sprite.

A test should pin down four things: opening with a fitted part gives one dark green row with its id in curSelected; opening with a bare slot gives only white rows and an empty curSelected; tapping away leaves the fitted row light green; and Equip moves the green only when the soldier reports the new part. One assumption still has to be checked, namely that the swap finishes before setNewUpgrade returns. If it ever waited for a confirmation, the refresh would run too early and would have to move to the point where the swap completes.

@@ -2,8 +2,9 @@
  * Upgrade picker for one attachment type of the selected soldier's gun. On activation, setList
  * builds a scrolling list with one row per piece of that type. It reuses the template button as
  * the first row and clones it for the rest. setCurEquipped then titles the screen and highlights
- * the piece already fitted. Tapping a row highlights it, and Equip swaps that piece onto the
- * soldier. The type comes from MainMenu_Controller.upgradeType and the soldier from
+ * the piece already fitted. Tapping a row highlights it while the fitted one keeps a green tint.
+ * Equip swaps the highlighted piece onto the soldier and brings the rows up to date. The type
+ * comes from MainMenu_Controller.upgradeType and the soldier from
  * currentlySelectedSoldier.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	/// Row index currently highlighted, so setSelected can restore its background.
 	/// </summary>
 	public int lastSelected;
+	
+	/// <summary>
+	/// Id of the piece on the soldier's gun, or empty when the gun has none of this type.
+	/// </summary>
+	string fittedId = string.Empty;
+	
+	// Row backgrounds. A row that is neither selected nor fitted is white.
+	static readonly Color selectedColor = new Color(0.56f,0.56f,0.56f,1);
+	static readonly Color fittedColor = new Color(0.65f,0.9f,0.65f,1);
+	static readonly Color fittedSelectedColor = new Color(0.36f,0.6f,0.36f,1);
 	
 	/// <summary>
 	/// Row objects kept across visits; the array grows to the largest list seen and does not
@@ -131,65 +142,56 @@
 	}
 	
 	public void setCurEquipped()
-	{	EquipmentPiece piece = null;
-		switch(MainMenu_Controller.upgradeType)
+	{	switch(MainMenu_Controller.upgradeType)
 		{
 			case EquipmentPiece.EquipmentType.SightsOptics:
 				header.text = "<i>"+LocStrings.strings["optics"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getOptics();
 				break;
 			case EquipmentPiece.EquipmentType.Grip:
 				header.text = "<i>"+LocStrings.strings["grips"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getGrip();
 				break;
 			case EquipmentPiece.EquipmentType.Magazine:
 				header.text = "<i>"+LocStrings.strings["magazines"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getMagazine();
 				break;
 			case EquipmentPiece.EquipmentType.Trigger:
 				header.text = "<i>"+LocStrings.strings["triggers"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getTrigger();
 				break;
 			case EquipmentPiece.EquipmentType.Muzzle:
 				header.text = "<i>"+LocStrings.strings["muzzles"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getMuzzle();
 				break;
 			case EquipmentPiece.EquipmentType.RailSystem:
 				header.text = "<i>"+LocStrings.strings["railSystems"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getRailSystem();
 				break;
 			case EquipmentPiece.EquipmentType.Stock:
 				header.text = "<i>"+LocStrings.strings["stocks"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getStock();
 				break;
 			case EquipmentPiece.EquipmentType.SideRail:
 				header.text = "<i>"+LocStrings.strings["sideRailParts"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getSideRail();
 				break;
 			case EquipmentPiece.EquipmentType.UpperRail:
 				header.text = "<i>"+LocStrings.strings["upperRailParts"]+"</i>"; 
-				piece = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier].getUpperRail();
-				break;
-		}
-		
-		lastSelected = 0;	// nothing picked yet in this list (a part the gun lacks is null)
+				break;
+		}
+		
+		fittedId = getFittedId();
+		lastSelected = 0;	// nothing picked yet in this list
 		curSelected = string.Empty;
-		// Rows whose piece has the fitted id get the grey highlight and become the selection, and
-		// all others turn white. With nothing fitted, curSelected stays empty.
+		// The fitted row starts out as the selection, and all others turn white. With nothing
+		// fitted, curSelected stays empty.
 		for(int i = 0; i < buttonElements.Length; i ++)
-		{	if(piece != null && piece.equipmentId == buttonElements[i].myPiece.equipmentId)
-			{	buttonElements[i].background.color = new Color(0.56f,0.56f,0.56f,1);
-				curSelected = buttonElements[i].myPiece.equipmentId;
+		{	if(isFitted(i))
+			{	curSelected = buttonElements[i].myPiece.equipmentId;
 				lastSelected = i;
 			}
-			else
-				buttonElements[i].background.color = Color.white;
+			paintRow(i);
 		}
 	}
 	
 	public void ButtonPressed(string bN)
 	{	if(bN == "Button_Equip")
-			setNewUpgrade(curSelected);
+		{	setNewUpgrade(curSelected);
+			refreshRows();
+		}
 		if(bN == "Button_Cancel")
 			mainScript.TransitionMenu(8);
 		
@@ -200,10 +202,36 @@
 	}
 	
 	public void setSelected(int x)
-	{	buttonElements[lastSelected].background.color = Color.white;
-		buttonElements[x].background.color = new Color(0.56f,0.56f,0.56f,1);
+	{	int previous = lastSelected;
 		curSelected = buttonElements[x].myPiece.equipmentId;
 		lastSelected = x;
+		paintRow(previous);
+		paintRow(x);
+	}
+	
+	bool isFitted(int x)
+	{	return fittedId != string.Empty && buttonElements[x].myPiece.equipmentId == fittedId;
+	}
+	
+	void paintRow(int x)
+	{	// lastSelected is 0 before anything is picked, so an empty curSelected means no selection.
+		bool isSelected = x == lastSelected && curSelected != string.Empty;
+		if(isFitted(x))
+			buttonElements[x].background.color = isSelected ? fittedSelectedColor : fittedColor;
+		else
+			buttonElements[x].background.color = isSelected ? selectedColor : Color.white;
+	}
+	
+	/// <summary>
+	/// Brings owned counts and the fitted mark up to date after a swap, keeping the selection.
+	/// The soldier is asked again, since the swap may not have gone through.
+	/// </summary>
+	void refreshRows()
+	{	fittedId = getFittedId();
+		for(int i = 0; i < buttonElements.Length; i ++)
+		{	setButton(i);
+			paintRow(i);
+		}
 	}
 	
 	/// <summary>
@@ -243,6 +271,44 @@
 	}
 	
 	/// <summary>
+	/// Id of the selected soldier's current piece of this type, or empty if the gun lacks one.
+	/// </summary>
+	string getFittedId()
+	{	EquipmentPiece piece = null;
+		var soldier = PlayerValues.currSquadInfo.teamMembers[MainMenu_Controller.currentlySelectedSoldier];
+		switch(MainMenu_Controller.upgradeType)
+		{	case EquipmentPiece.EquipmentType.SightsOptics:
+				piece = soldier.getOptics();
+				break;
+			case EquipmentPiece.EquipmentType.Grip:
+				piece = soldier.getGrip();
+				break;
+			case EquipmentPiece.EquipmentType.Magazine:
+				piece = soldier.getMagazine();
+				break;
+			case EquipmentPiece.EquipmentType.Trigger:
+				piece = soldier.getTrigger();
+				break;
+			case EquipmentPiece.EquipmentType.Muzzle:
+				piece = soldier.getMuzzle();
+				break;
+			case EquipmentPiece.EquipmentType.RailSystem:
+				piece = soldier.getRailSystem();
+				break;
+			case EquipmentPiece.EquipmentType.Stock:
+				piece = soldier.getStock();
+				break;
+			case EquipmentPiece.EquipmentType.SideRail:
+				piece = soldier.getSideRail();
+				break;
+			case EquipmentPiece.EquipmentType.UpperRail:
+				piece = soldier.getUpperRail();
+				break;
+		}
+		return piece != null ? piece.equipmentId : string.Empty;
+	}
+	
+	/// <summary>
 	/// setList must run first, since setCurEquipped reads the rows it builds.
 	/// </summary>
 	public override void additionalInit()
